The ship collection tab marks each ship icon as locked or unlocked, but it never tells the player how far along a world is. To find out, they have to count icons by eye. Give each of the three worlds an optional text label showing unlocked ships out of all ships in that world, such as 2/4, brought up to date whenever the icons are refreshed. A world the player has not reached yet should read zero out of its total. Where no label is assigned, the tab must keep working as it does today, and icon behaviour must not change.

The refresh takes the player's bought data and the new game index, walks the worlds from 1 up to that index, and compares each icon's ship id with the world's unlocked ship id. An icon at or below that id is treated as unlocked, and any other icon is told to show itself locked. So the code already makes, one ship at a time, the exact decision a progress figure needs. It just never adds the answers up, and the only thing the player gets is the state of individual icons.

The total is at hand too. m_ShipBoughtDictionary holds one list of icons per world, so the length of a world's list is the number of ships the tab displays for it. Taking the total from there rather than asking the ship table again means the second number always agrees with the icons beneath the label. The same goes for the first number if I count inside the existing branch.

I could work out the unlocked count by arithmetic, subtracting the world's first ship id from its unlocked id. That leans on ids being consecutive and needs clamping when the unlocked id lies outside the world's range. A second pass over the icons would be safer, but it would repeat the comparison and could drift from it later. Counting in the branch that already decides avoids both. The increment belongs at the very top of that branch, before the bought record is looked up, because the comment there says a missing record still shows as unlocked with 0. Such a ship has to count as unlocked, whatever its purchase history.

Worlds above the new game index need separate thought, since the loop never touches them and their icons keep their earlier state. If their labels were skipped as well, they would show whatever placeholder text the prefab carries, which reads like a bug. I therefore write zero out of the total for every world key first, and let the main loop overwrite the worlds it reaches. That needs no arithmetic on where the unreached worlds begin, so an index of 0 simply leaves all three labels at zero. A reached world has its label set twice in one synchronous call, which costs next to nothing and never shows the interim value.

Take a world with ships 101 to 104, an unlocked id of 102 and a new game index of 1. Today 101 and 102 take the unlocked branch, 103 and 104 are shown locked, and no summary appears anywhere. With the change the icons are treated identically and the world's label reads 2/4. If ship 102 has no bought record, the label still reads 2/4. If the second world has five ships, its label reads 0/5, because the index stops at 1.

The labels have to be optional. Existing prefabs have nothing assigned to a new serialized field, so an absent array, an array shorter than the number of worlds, or an empty slot must each mean that world has no label, without an exception. I order the array the way m_WorldShips is ordered, world i in slot i - 1, so whoever wires the prefab follows one convention for both. The Text type comes from the Unity UI library.

The player info panel's adapter holds this tab in a private field and calls Init and then OnTabOpen on it. Neither signature changes, so that code compiles as before. The only visible difference comes once labels are assigned in the prefab, and doing that is a separate step. Two comments need to follow the behaviour: the summary at the top should mention the count, and the note in the refresh should say that only the icons, not the labels, are limited to reached worlds.

A test should pin down a partly unlocked world, a fully unlocked one reading 4/4, an unlocked ship without a bought record, and an unreached world reading zero out of its total. It should also refresh with no array, a short array and an empty slot, checking that nothing throws and the icons come out as they do now. Refreshing twice with a higher unlocked id in between should move the figure from 2/4 to 3/4, which shows the count starts afresh each time.

@@ -1,6 +1,7 @@
 /*
  * Ship collection tab that builds one icon per ship for each of three worlds at Init. Each time it
- * opens, it marks every refreshed icon locked or unlocked and shows its bought count. Init adds
+ * opens, it marks every refreshed icon locked or unlocked and shows its bought count. It also
+ * writes an unlocked/total count such as 2/4 for each world that has a label assigned. Init adds
  * the world keys to m_ShipBoughtDictionary before InitShipItem fills them. ResetIcons then reads
  * that dictionary together with PlayerInfoPanel's ShipBoughtData and the area unlock index.
  */
@@ -21,6 +22,11 @@
 
     [SerializeField]
     Transform[] m_WorldShips;
+
+    // Optional. World i uses slot i - 1, the same order as m_WorldShips. A world whose slot is
+    // missing or empty shows no progress label.
+    [SerializeField]
+    Text[] m_WorldProgressTexts;
 
     Dictionary<int, List<ShipBoughtInfoIcon>> m_ShipBoughtDictionary = new Dictionary<int, List<ShipBoughtInfoIcon>>();
 
@@ -69,16 +75,25 @@
     {
         ShipBoughtData shipBoughtData = m_PlayerInfoPanel.ShipBoughtData;
         int newGameIndex = GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex;
-        // Only worlds up to m_NewGameIndex are refreshed, and icons of higher worlds keep their
-        // earlier state. An icon is unlocked when its id is at or below the world's unlocked ship
-        // id: unlocked id 102 opens 101 and 102 and locks 103 and 104. A missing bought record
-        // shows as unlocked with 0.
+        // Every world's label starts at zero unlocked. The loop below overwrites the labels of the
+        // worlds the player has reached, so the others stay at 0 out of their total.
+        foreach (int areaIndex in m_ShipBoughtDictionary.Keys)
+        {
+            ShowWorldProgress(areaIndex, 0);
+        }
+
+        // Only icons of worlds up to m_NewGameIndex are refreshed, and icons of higher worlds keep
+        // their earlier state. An icon is unlocked when its id is at or below the world's unlocked
+        // ship id: unlocked id 102 opens 101 and 102 and locks 103 and 104. A missing bought record
+        // shows as unlocked with 0, and the ship still counts as unlocked in the label.
         for (int areaIndex = 1; areaIndex <= newGameIndex; areaIndex++)
         {
+            int unlockedCount = 0;
             foreach (var ship in m_ShipBoughtDictionary[areaIndex])
             {
                 if (ship.ShipId <= shipBoughtData.GetUnlockedShipIdInWorldByIndex(areaIndex))
                 {
+                    unlockedCount++;
                     ShipBoughtData.ShipBoughtDataItem shipBoughtItem = shipBoughtData.GetTotalShipBoughtData(areaIndex, ship.ShipId);
                     if (shipBoughtItem == null)
                     {
@@ -93,6 +108,25 @@
                     ship.ShowLocked();
                 }
             }
+            ShowWorldProgress(areaIndex, unlockedCount);
         }
     }
+
+    void ShowWorldProgress(int areaIndex, int unlockedCount)
+    {
+        int textIndex = areaIndex - 1;
+        if (m_WorldProgressTexts == null || textIndex >= m_WorldProgressTexts.Length)
+        {
+            return;
+        }
+
+        Text progressText = m_WorldProgressTexts[textIndex];
+        if (progressText == null)
+        {
+            return;
+        }
+
+        int totalCount = m_ShipBoughtDictionary[areaIndex].Count;
+        progressText.text = string.Format("{0}/{1}", unlockedCount, totalCount);
+    }
 }
